Rating pollination for a large orchard spends most of its own preparation on repeated work. Every tree goes through the growth model separately, even when hundreds share one species and age, and the greenhouse search runs over the whole plant list twice per rating. Exporting the coverage map likewise repeats lookups and colour decoding for every pollinizer and flagged tree. Make this preparation cost follow the number of distinct cases, not the number of trees. Ratings, notes, row order, flags and outlines must come out exactly as they do today, for both maturity and Timeline-year ratings.

The pollination rating has two kinds of cost. One is the analysis itself, which sits behind PollinationAnalyzer and which I leave alone. The other is what this class does around it: sizing each tree, deciding which plants stand in a closed greenhouse, and preparing the outlines and flags for the map. That second kind is mostly the same answer worked out again for each tree, and it is what I want to reduce here.

The clearest case is sizing. For every scene plant the loop calls GrowthModel.Compute with the larger of the tree's age and the species' maturity age, and when atMaturity is false it calls it again with the real age. The results depend only on the species and the age passed in. An orchard is typically many trees of a few species planted in a few years, so nearly all of those calls repeat an earlier one.

Take 500 trees of one species, aged 3, with a maturity age of 8. Rated at maturity, the present lines compute the size at age 8 five hundred times. Rated at the Timeline year, they compute age 8 and age 3 for every tree, a thousand calls for two distinct answers. With sizes remembered per species and age, the first rating needs one growth calculation and the second needs two, however many trees follow.

The key needs some care. I use the species id together with the age the tree is rated at, which is the mature age when atMaturity is true and the real age otherwise. Because atMaturity is fixed for the whole build, that pair determines both the rated size and the mature crown area. It also lets trees aged 3, 4 and 5 share a single entry when rated at maturity, since all three land on 8. Keying on the raw age would give three entries holding the same numbers.

Trees past maturity show a smaller waste. At age 12 with maturity 8, rated at the Timeline year, the present code asks for age 12 twice, once as the mature size and once as the current one. The rated age can never exceed the mature age, so comparing the two is enough: when they are equal the mature size serves for both, and only a strictly younger tree needs a second calculation. Its crown area still comes from the mature width.

What I keep per entry is the three derived numbers, height, crown radius and mature crown area, and not the growth result itself. Those are all that PollinationPlant takes from growth, and the formulas stay as they are. A 6 m mature foliage width still gives a 3 m radius at maturity and an area of about 28.3 m². Holding plain values also means that no growth object is shared between plants, so nobody can alter one tree through another.

I considered keeping sizes in a static field so that successive ratings could share them. SiteSimulationService rates with atMaturity false, probably once per simulated year, so there would be something to gain. But species data could change between ratings, and a static store would then need a rule for when to forget. A dictionary that lives for one build has no such problem and already removes the repetition that grows with the number of trees.

The greenhouse split is the next repeat. Run filters the plant list once for plants outside a closed greenhouse and once more for plants inside, and each filter calls InGreenhouse for every plant. With 500 plants that is a thousand position searches to answer 500 questions. A single pass that puts each plant in one of two lists asks once per plant. Both lists keep the order of the plants, so the analyzer receives exactly the sequences it receives now.

The same search happens again for each greenhouse row. The lookup stands before the role check, although only the receiver branch uses its result, so pollinizer and not-rated rows pay for an answer that nobody reads. Moving it inside the branch limits it to the rows whose coverage is overridden. I thought of carrying the greenhouse along from the split instead, but that would tie rows back to plants through extra bookkeeping for a fairly small group of plants, so the later lookup stays.

On the map side, the outlines test SourceOutput with ContainsKey and then read the same key again through the indexer. One TryGetValue covers both, and a plain loop over the plants states the two conditions directly: the plant has an output for this species, and its outline has at least 3 points. The order of outlines follows the plants as before, and they are still appended after whatever outlines the scene options already carry.

Flags repeat work of a different sort. For each flagged row the code trims the hex string, cuts three pieces out of it and parses each one, yet the colour depends only on the role and coverage class, so a map uses a handful of colours at most. A red flag always decodes to the same three bytes. I decode each distinct hex once and reuse the bytes, keeping the same parsing so that any colour string accepted today is still accepted.

The rule for who gets a flag must not move. Today a row is flagged if it is a pure source, or if it is a receiver or both and its class is not green. The loop evaluates the same two conditions and skips everything else, so a fully covered receiver and a not-rated row still get none. A row with the role Both that is below full coverage takes its class colour, because HexOf reserves the pollinizer blue for pure sources.

All of this assumes that GrowthModel.Compute gives the same answer for the same species and age, with no hidden state or randomness. That is probably so for a growth curve driven by species data, but it should be checked before relying on it. The greenhouse search must likewise not depend on being called twice, which would be strange for a position test. No signature changes, so the callers that use Run(true), Run(false) or ExportCoverageMap compile and behave as they do now.

A test should pin the equality of results more than the speed. I would build a scene with one species at ages 3, 5 and 12 and maturity 8, and check every plant's height, radius and mature area against direct growth calculations, with atMaturity both true and false. A second species at the same age guards against a key that forgets the species. A third case would put some receivers and a pollinizer in a closed greenhouse and others outdoors, and check the order of rows, their coverage and their notes.

@@ -38,6 +38,9 @@
             var scene = SceneState.Current;
             var y = scene.CurrentAnalysisYearOffset;
             var plants = new List<PollinationPlant>();
+            // An orchard is many trees of a few species at a few ages, so each species-and-age pair
+            // goes through the growth model once per build and all its trees share the numbers.
+            var sizes = new Dictionary<(string SpeciesId, double Age), (double HeightM, double CrownRadiusM, double MatureCrownAreaM2)>();
             foreach (var i in scene.Instances)
             {
                 var age = scene.RealAgeAt(i, y);
@@ -51,13 +54,26 @@
                 // maturity at its real size, never shrinking it. For example, age 3 with maturity
                 // 8 sizes at 8, and age 12 sizes at 12. The mature crown area below always uses
                 // this size, even when the Timeline year is rated.
-                var mature = GrowthModel.Compute(sp, Math.Max(age, sp.MaturityYears));
-                var g = atMaturity ? mature : GrowthModel.Compute(sp, age);
-                // Height is the taller of trunk and foliage. For example, a 6 m mature foliage
-                // width gives a mature crown area of π·36/4 ≈ 28.3 m².
+                var matureAge = Math.Max(age, sp.MaturityYears);
+                // The age the tree is rated at. With atMaturity, every tree younger than the
+                // maturity age lands on that one age, so they all share a single entry.
+                var ratedAge = atMaturity ? matureAge : age;
+                if (!sizes.TryGetValue((i.SpeciesId, ratedAge), out var size))
+                {
+                    var mature = GrowthModel.Compute(sp, matureAge);
+                    // The rated age is never above the mature age; when they are equal the mature
+                    // size is also the rated one.
+                    var g = ratedAge < matureAge ? GrowthModel.Compute(sp, ratedAge) : mature;
+                    // Height is the taller of trunk and foliage. For example, a 6 m mature foliage
+                    // width gives a mature crown area of π·36/4 ≈ 28.3 m².
+                    size = (Math.Max(g.TrunkHeightM, g.FoliageHeightM),
+                        g.FoliageWidthM / 2.0,
+                        Math.PI * mature.FoliageWidthM * mature.FoliageWidthM / 4.0);
+                    sizes.Add((i.SpeciesId, ratedAge), size);
+                }
                 plants.Add(new PollinationPlant { Id = i.Id, Label = WindAnalysisService.CleanLabel(i.Label), X = i.XMeters, Y = i.YMeters,
-                    Species = sp, HeightM = Math.Max(g.TrunkHeightM, g.FoliageHeightM), CrownRadiusM = g.FoliageWidthM / 2.0,
-                    MatureCrownAreaM2 = Math.PI * mature.FoliageWidthM * mature.FoliageWidthM / 4.0 });
+                    Species = sp, HeightM = size.HeightM, CrownRadiusM = size.CrownRadiusM,
+                    MatureCrownAreaM2 = size.MatureCrownAreaM2 });
             }
             return plants;
         }
@@ -66,25 +82,34 @@
         public static PollinationRun Run(bool atMaturity = true)
         {
             var plants = BuildPlants(atMaturity);
-            // Greenhouse plants are left out of this list, so the outdoor analysis neither rates
-            // them nor counts them as sources.
-            var run = PollinationAnalyzer.Analyze(plants.Where(pl => !InGreenhouse(pl)).ToList(), WindAnalysisService.Current);
+            // One pass puts each plant on its side of the greenhouse walls, so the greenhouse
+            // search runs once per plant. Both lists keep the plants' order.
+            var outdoor = new List<PollinationPlant>(plants.Count);
+            var inside = new List<PollinationPlant>();
+            foreach (var pl in plants)
+            {
+                if (InGreenhouse(pl)) inside.Add(pl);
+                else outdoor.Add(pl);
+            }
+            // Greenhouse plants are left out of the outdoor list, so the outdoor analysis neither
+            // rates them nor counts them as sources.
+            var run = PollinationAnalyzer.Analyze(outdoor, WindAnalysisService.Current);
             // Inside a closed greenhouse wind pollen never arrives (model-permitting type): the
             // greenhouse's own pollination DECIDES those plants here — per 16.4, nothing in here
             // is a design — so bees/hand = covered, none = not covered. Receivers only:
             // as sources a greenhouse's plants still pollinate outside (the note says so).
-            var inside = plants.Where(InGreenhouse).ToList();
             if (inside.Count > 0)
             {
                 // Pollinizer and not-rated rows from this run are added unchanged; only receivers
                 // are overridden.
                 foreach (var r in PollinationAnalyzer.Analyze(inside, WindAnalysisService.Current).Rows)
                 {
-                    // Every row here comes from a plant that passed InGreenhouse, which is what
-                    // the null-forgiving operator relies on.
-                    var gh = WindAnalysisService.GreenhouseAt(r.X, r.Y)!;
                     if (r.Role == PollinationRole.Receiver || r.Role == PollinationRole.Both)
                     {
+                        // Looked up for receivers only, the one role that needs it. Every row here
+                        // comes from a plant that passed InGreenhouse, which is what the
+                        // null-forgiving operator relies on.
+                        var gh = WindAnalysisService.GreenhouseAt(r.X, r.Y)!;
                         // Only "bees" and "hand" count as pollinated; any other mode gives 0.
                         // "vents" never reaches this point because InGreenhouse leaves those
                         // plants outdoors.
@@ -143,12 +168,30 @@
             // Every pollinizer's own effective range (CI >= 1 — the 1.000 contour), drawn on the map
             // and keyed, so "how far does one nut pollinize?" is a picture: north of the blue trees
             // the coverage stays at 1 all the way along their dashed outline.
-            var dashed = run.Plants.Where(p => run.SourceOutput.ContainsKey((p.Id, speciesId)))
-                .Select(p => PollinationAnalyzer.Plume(p, run.SourceOutput[(p.Id, speciesId)], model))
-                .Where(o => o.Count >= 3).ToList();
-            // Not-rated rows and fully covered receivers get no flag.
-            var flags = run.Rows.Where(r => r.Role == PollinationRole.Source || ((r.Role == PollinationRole.Receiver || r.Role == PollinationRole.Both) && r.Class != CoverageClass.Green))
-                .Select(r => { var h = HexOf(r).TrimStart('#'); return new SpatialHeatMapRenderer.PlantFlag(r.X, r.Y, Convert.ToByte(h[..2], 16), Convert.ToByte(h[2..4], 16), Convert.ToByte(h[4..6], 16)); }).ToList();
+            var dashed = new List<IReadOnlyList<RevitLandscapePlugin.Core.Geometry.PointXY>>();
+            foreach (var p in run.Plants)
+            {
+                if (!run.SourceOutput.TryGetValue((p.Id, speciesId), out var output)) continue;
+                var outline = PollinationAnalyzer.Plume(p, output, model);
+                if (outline.Count >= 3) dashed.Add(outline);
+            }
+            // The flags use only a handful of colours, so each hex is decoded once per map.
+            var colours = new Dictionary<string, (byte R, byte G, byte B)>();
+            var flags = new List<SpatialHeatMapRenderer.PlantFlag>();
+            foreach (var r in run.Rows)
+            {
+                // Not-rated rows and fully covered receivers get no flag.
+                bool belowFull = (r.Role == PollinationRole.Receiver || r.Role == PollinationRole.Both) && r.Class != CoverageClass.Green;
+                if (r.Role != PollinationRole.Source && !belowFull) continue;
+                var hex = HexOf(r);
+                if (!colours.TryGetValue(hex, out var c))
+                {
+                    var h = hex.TrimStart('#');
+                    c = (Convert.ToByte(h[..2], 16), Convert.ToByte(h[2..4], 16), Convert.ToByte(h[4..6], 16));
+                    colours.Add(hex, c);
+                }
+                flags.Add(new SpatialHeatMapRenderer.PlantFlag(r.X, r.Y, c.R, c.G, c.B));
+            }
             var o2 = SpatialHeatMapRenderer.SceneOptions(CoverageCaption, flags, "pollen_coverage");
             // Every pollinizer's own CI = 1 plume, outlined — so the dashed plumes on the map are
             // traceable to their source trees.
